When decoding entities, any "&name;" the decoder does not recognise disappears from the output, and input that ends inside an entity loses its ampersand. Both lose data silently. Text that cannot be decoded should come through exactly as it was written.

The chain of name comparisons ends without a fallback. When a name matches nothing, control falls through to the reset, inEntity goes back to false, the collected name is cleared and nothing reaches result. The check at the end of the input has a similar gap: it appends whatever is left in entity, but not the ampersand that opened it. A lone '&' as the last character leaves entity empty, so that check probably skips it altogether. In neither case does the caller get any sign that text went missing.

Throwing on an unknown name is the obvious alternative, but it is too harsh here. The output is written only once, after the loop, so one stray ampersand in ordinary prose would cost the caller the whole conversion. Passing the source text through keeps every character and leaves the problem readable in the output. It needs a final else that puts back '&', the name and ';', and an end-of-input check that restores the '&' as well.

For that last check I prefer to test inEntity rather than the size of entity. The flag is cleared together with entity after every ';', so if it is still set after the loop, an ampersand was opened and never closed, even when no character followed it. With a name that matches no branch, "a&nosuch;b" gives "ab" today and will give "a&nosuch;b". "R&D" gives "RD" today and will give "R&D", and "x &" will keep its final ampersand. An empty name, "&;", should also come back as written, provided it matches none of the comparisons.

The comment above the reset says an unmatched name produces no output, so it has to change too. Callers will notice that undecodable text now appears where it used to vanish, which is the purpose. The comparisons that do match keep their results, because the fallback runs only after all of them fail. Tests should pin down an unknown name in mid-text, an unterminated name, a trailing '&', and a recognised entity directly after an unknown one, to show that the state still resets.

@@ -85,15 +85,25 @@
 				{
 					result.AppendChar('>');
 				}
-
-				// The state resets after every ';', matched or not, so a name that matches no
-				// branch produces no output.
+				else
+				{
+					// An unknown name cannot be decoded, so its source text is kept, with both
+					// delimiters, instead of being lost.
+					result.AppendChar('&');
+					result.AppendText(name);
+					result.AppendChar(';');
+				}
+
+				// The state resets after every ';', whether or not the name was recognised.
 				inEntity = false;
 				entity.SetCapacity(0);
 			}
 
-			if (entity.Capacity > 0)
-			{
+			// Input that ends before the closing ';' leaves an entity open; its text is kept as it
+			// was read, including the '&' that started it, even when no name follows.
+			if (inEntity)
+			{
+				result.AppendChar('&');
 				result.AppendText(entity.ToString());
 			}
 			output.WriteBytes(ConfigStore.StringToBytes(result.ToString()));
